When the round ends, the player's state can keep changing and the round never settles. If a second vaccine arrives and the player is infected later, both messages appear and the round is scored as a loss. If both conditions hold, the end delay runs at double speed. After the delay the game manager is told the result again on every physics step, and new phases keep spawning during the countdown. The first end condition reached should decide the round. Only its message should show, the delay should be a real five seconds, and the result should be reported once.

Today FixedUpdate looks at the player's state afresh on every physics step. It has two separate if blocks. One fires while players[0].infected is true and the other while players[0].vaccinesTaken is at least 2. Each one activates its own message object and adds Time.fixedDeltaTime to endGameTimer. Once endGameTimer passes 5.0f, a final block checks infected first and calls gameManager.SetGameState with Lose. Failing that, it checks the vaccine count and calls it with Win. Nothing records that a decision has been made, and nothing stops the phase schedule.

This gives several edge cases in one place. The first is the doubled timer, which the existing comment already admits. If the player is infected and has two vaccines at the same time, endGameTimer grows twice per step. Take a step of 0.02 seconds. With both conditions true, the timer gains 0.04 per step and passes 5.0 after 126 steps, about 2.5 seconds, not the five seconds the header promises.

The second case is the order of events. The outcome is not the first condition reached. It is whatever the flags say at the moment the timer runs out, and infection always takes priority. Suppose the player takes a second vaccine, the immune message shows, and two seconds later a tokkie infects them. The infected message then shows as well. From that point the timer runs at double speed, so it reaches 5.0 about 1.5 seconds later, and the round is scored as a Lose. The player was already declared immune and saw a message saying so, yet the round becomes a loss.

The third case is repetition. Once endGameTimer exceeds 5.0f the condition stays true, so SetGameState is called again on every later step for as long as this object keeps running. Whether that is harmless depends on what GameManager does on a state change. It probably tears this manager down, but if a state transition has side effects such as loading or sound, repeating it every step is wrong. In the odd case where infected clears after the timer passes five seconds and fewer than two vaccines were taken, no call is made at all.

The fourth case is that the phase schedule ignores the countdown. If the round is decided during phase 3, phase 4 can still start during the five-second countdown. It spawns a vaccine into a round that is already over, and a late vaccine pickup can raise vaccinesTaken after an infection.

The fix I want is to latch the outcome. A small private enum, e_RoundOutcome, holds Undecided, Infected and Immune in a roundOutcome field, and a gameStateReported flag records whether the game manager has been told. Both are reset in Start next to gamePhase and endGameTimer, so a fresh PlayManager always starts undecided. The five-second delay becomes a named constant, endGameDelay, so the header, the comparison and the reasoning share one number. Its value, 5.0f, is the same as the literal it replaces.

In FixedUpdate the phase advancement moves inside a check that the round is still undecided. The phase check still runs before the outcome is evaluated in the same step, so a phase that becomes due in the step where the round is decided still starts, exactly as today. Only later phases are skipped. After that, the step evaluates the outcome only while it is undecided. It uses a helper, EvaluateRoundOutcome, which returns Infected if the player is infected, else Immune if vaccinesTaken is at least 2, else Undecided. If the result is still Undecided the step returns early, and nothing else happens. Otherwise ShowOutcomeMessage sets infectedMessage active only for Infected and immuneMessage active only for Immune. It runs once, at the moment of decision. From then on the timer gains exactly Time.fixedDeltaTime per step. When it passes endGameDelay and the result has not yet been reported, ReportOutcome sets gameStateReported and makes the single SetGameState call, Lose for Infected and Win otherwise.

I considered keeping the two condition blocks and only fixing the timer, for example with a single boolean that says whether either condition holds. That fixes the speed but not the outcome flipping when infection comes after immunity, and not the repeated reports. The latch deals with all of them through one state, and the code that reads it reads more plainly than the current pair of overlapping checks. I also considered looking at the flags again at report time, as today. That is exactly what lets a later infection overturn an earlier immunity, so the report uses only the stored outcome.

One tie is left. Infection and the second vaccine can land in the same physics step. I keep the present priority there: EvaluateRoundOutcome checks infected first, so a tie is a loss, as the old final block decided. Only the sequential case changes, where one condition plainly came first.

Here are both examples under the new lines. With infection and immunity in the same step, the outcome is Infected and only the infected message shows. The timer gains 0.02 per step and passes 5.0 after 251 steps, about five seconds, and SetGameState(Lose) is called once. With the second vaccine first and infection two seconds later, the outcome is fixed as Immune when the vaccine lands. The infected message never appears, and Win is reported once, five seconds after the vaccine.

Callers keep what they rely on. The public fields the setup code assigns, such as the messages, prefabs, boundaries and pickupPowerup, stay as they are. The playTime property keeps advancing every step, including during the countdown, so tokkies that drive their waves and firing from playManager.playTime keep moving as before. PlayPowerupSound and the spawn methods are untouched. Messages are still deactivated in Start. The setup code also deactivates them itself, and that still agrees. The only behaviour a caller can notice is in GameManager: SetGameState now comes once instead of every step, and possibly with the other outcome in the sequential case. Players will also notice that no new spawns appear after the round is decided.

The comments have to follow. The file header says a message shows and then the game manager is told. It now needs to say that the first condition decides, only its message shows, phases stop, and the report happens once. The comment about the timer advancing twice becomes false and goes. The InitGamePhase summary gains a sentence saying that a round that ends early skips the rest of the schedule.

A test should pin down five things. Setting infected and a vaccine count of 2 in the same step must give Lose and show only the infected message. Two vaccines first and infection later must give Win and leave the infected message inactive. SetGameState must be called exactly once after roughly five seconds, however many steps run afterwards. The reported outcome must not change if the player's state changes after the decision. And after a decision at, say, playTime 50, reaching the 60-second mark must not spawn the phase 4 vaccine.

@@ -3,8 +3,10 @@
  * enemy container, and wires each spawned object to the shared field, player and game manager.
  * gameManager is read there, so it must be set beforehand. FixedUpdate advances playTime and steps
  * to a new phase every 15 seconds, and each phase spawns tokkies, masks or vaccines on a fixed
- * schedule. Once the player is infected or has taken two vaccines, a message shows and a timer
- * runs. After five seconds the game manager is told of the loss or the win.
+ * schedule. The round is decided by whichever end condition the player reaches first: infection
+ * or a second vaccine (infection wins if both arrive in the same step). That outcome is then
+ * fixed: only its message shows, no further phases start, and a timer runs once per step. After
+ * five seconds the game manager is told of the loss or the win, exactly once.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,13 @@
 	const float gamePhaseDuration = 15.0f;
 	public float playTime {get; private set;}
 	float endGameTimer;
+	const float endGameDelay = 5.0f;
+
+	enum e_RoundOutcome { Undecided, Infected, Immune }
+	// Latched at the first end condition; later changes to the player do not overturn it.
+	e_RoundOutcome roundOutcome;
+	// Set when the game manager has been told of the outcome, so it is only told once.
+	bool gameStateReported;
 
 	void Start()
 	{
@@ -41,6 +50,8 @@
 		// at once.
 		gamePhase = -1;
 		endGameTimer = 0.0f;
+		roundOutcome = e_RoundOutcome.Undecided;
+		gameStateReported = false;
 		// Reads boundaries 0 to 3, so the array needs at least four entries; the copies are
 		// parented under this object.
 		for(int i = 0; i < 4; i++)
@@ -73,44 +84,41 @@
     {
     	playTime += Time.fixedDeltaTime;
     	// Phase index is floor(playTime / 15); for example, playTime 31 gives phase 2. gamePhase
-    	// advances by only one per call, so each phase's spawns run exactly once.
-    	int newGamePhase = Mathf.FloorToInt(playTime / gamePhaseDuration);
-    	if(newGamePhase > gamePhase)
-    	{
-    		gamePhase += 1;
-    		InitGamePhase();
-    	}
-
-    	// end game when immune or infected
-    	if(players[0].infected)
-    	{
-    		infectedMessage.SetActive(true);
-    		// The timer accumulates while either condition holds; if both hold, it advances twice
-    		// per step.
-    		endGameTimer += Time.fixedDeltaTime;
-    	}
-    	if(players[0].vaccinesTaken >= 2)
-    	{
-    		immuneMessage.SetActive(true);
-    		endGameTimer += Time.fixedDeltaTime;
-    	}
-    	if(endGameTimer > 5.0f)
-    	{
-    		// Infection is checked first, so it decides the outcome when both conditions are true.
-    		if(players[0].infected)
+    	// advances by only one per call, so each phase's spawns run exactly once. Once the round is
+    	// decided no further phase starts, so nothing new spawns during the end-game countdown.
+    	if(roundOutcome == e_RoundOutcome.Undecided)
+    	{
+    		int newGamePhase = Mathf.FloorToInt(playTime / gamePhaseDuration);
+    		if(newGamePhase > gamePhase)
     		{
-    			gameManager.SetGameState(GameManager.e_GameState.Lose);
+    			gamePhase += 1;
+    			InitGamePhase();
     		}
-    		else if(players[0].vaccinesTaken >= 2) 
+    	}
+
+    	// end game when immune or infected; the first condition reached decides the round and
+    	// later changes to the player cannot overturn it.
+    	if(roundOutcome == e_RoundOutcome.Undecided)
+    	{
+    		roundOutcome = EvaluateRoundOutcome();
+    		if(roundOutcome == e_RoundOutcome.Undecided)
     		{
-    			gameManager.SetGameState(GameManager.e_GameState.Win);
+    			return;
     		}
+    		ShowOutcomeMessage();
+    	}
+    	// The timer advances once per step, however many end conditions hold.
+    	endGameTimer += Time.fixedDeltaTime;
+    	if(endGameTimer > endGameDelay && !gameStateReported)
+    	{
+    		ReportOutcome();
     	}
     }
     /// <summary>
     /// Phases 0 to 10 follow a fixed schedule: six tokkies, two masks and five vaccines in total,
-    /// and later phases spawn nothing. Tokkies enter at (0, 7), and powerups land at a random point
-    /// with x in -8..8 and y in -4..4.
+    /// and later phases spawn nothing. No phase starts after the round is decided, so a round that
+    /// ends early skips the rest of the schedule. Tokkies enter at (0, 7), and powerups land at a
+    /// random point with x in -8..8 and y in -4..4.
     /// </summary>
     void InitGamePhase()
     {
@@ -186,4 +194,40 @@
     	// Needs an AudioSource on this object; the pickup clip plays at 0.3 volume scale.
     	GetComponent<AudioSource>().PlayOneShot(pickupPowerup, 0.3f);
     }
+    /// <summary>
+    /// Reads the player's current state. Infection is checked first, so it decides the outcome
+    /// when infection and a second vaccine arrive in the same step.
+    /// </summary>
+    e_RoundOutcome EvaluateRoundOutcome()
+    {
+    	if(players[0].infected)
+    	{
+    		return e_RoundOutcome.Infected;
+    	}
+    	if(players[0].vaccinesTaken >= 2)
+    	{
+    		return e_RoundOutcome.Immune;
+    	}
+    	return e_RoundOutcome.Undecided;
+    }
+    void ShowOutcomeMessage()
+    {
+    	// Only the message for the decided outcome shows; a later change in the player's state
+    	// cannot bring up the other one.
+    	infectedMessage.SetActive(roundOutcome == e_RoundOutcome.Infected);
+    	immuneMessage.SetActive(roundOutcome == e_RoundOutcome.Immune);
+    }
+    void ReportOutcome()
+    {
+    	// Marked first so the game manager is told once, even if the state change re-enters here.
+    	gameStateReported = true;
+    	if(roundOutcome == e_RoundOutcome.Infected)
+    	{
+    		gameManager.SetGameState(GameManager.e_GameState.Lose);
+    	}
+    	else
+    	{
+    		gameManager.SetGameState(GameManager.e_GameState.Win);
+    	}
+    }
 }
